When photos are enabled, tapping the property title swaps the value editor for the photo panel, but that choice does not hold. If the screen is recreated, for example by rotation, the fragment returns with the value editor showing and the user must open the photos again. Opening the photos also leaves the keyboard up for an editor that is gone, and a scanned value can land in a hidden editor. Wanted: the open side survives recreation of the view or the fragment, opening photos dismisses the keyboard, and a scanned value brings the value editor back.

The choice between the value editor and the photo panel lives in exactly one place today: the Visibility of _photolayout. PropertyTitleOnClick reads it, flips it, sets the opposite on _valueContainerView and swaps the expander icon. Nothing else in the fragment records what the user picked. OnCreateView sets _photolayout to Gone every time it runs, so each new view starts on the value editor whatever was open before.

That matters because a fragment's view is short-lived. A rotation normally destroys the activity and builds a new fragment instance from saved state, and a fragment returning from the back stack gets a new view on the same instance. Working with photos makes this likely, since people turn the device to take or look at a picture. In both cases the user who had the photos open finds them closed.

Concretely, take a property with photos enabled and tap the title once. Under the present lines _photolayout is Visible, the editor is Gone and the icon is ic_action_collapse. Rotate, and OnCreateView puts _photolayout back to Gone while a new editor view is added, so the editor shows. With the new lines the tap also sets _isPhotoPanelOpen to true, OnSaveInstanceState stores true under StatePhotoPanelOpen, OnCreate reads it back, and OnViewCreated calls ShowPhotoPanel, so the photos are open after the rotation.

I want the choice in a field rather than derived from the view, because the view is precisely what goes away. The field covers the case where only the view is rebuilt, and the bundle covers the case where the instance itself is replaced. Either one alone leaves a gap.

Reading the bundle in OnCreate rather than in OnCreateView is deliberate. A fragment restored onto the back stack may be created and saved again without ever building a view. If the flag were read only while creating the view, the second save would write false and the choice would be lost. OnCreate runs once per instance, so it also cannot overwrite a newer choice with an old one when the view is rebuilt.

One alternative is to let Android save the state of the views themselves. That does not help: the framework does not save a view's visibility, and _photolayout is given a generated id in OnCreateView, which is not a dependable key across instances. Another is to store the flag in Arguments, but those describe what the creator asked for, through ArgsPropertyId and ArgsPhotosEnabled, and should not be mixed with what the user did later.

Restoring belongs in OnViewCreated, inside the existing PhotosEnabled branch and after _propertyPhotoView has been added and told that its item changed. By then both sides exist and sit in their containers, so switching is just the same work a tap does. I only act when the flag is true. When it is false I leave the icon and visibilities as the layout and OnCreateView set them, so a first opening behaves as it does today.

The toggle itself splits into ShowPhotoPanel and ShowValueEditor, because there are now three reasons to switch: a tap, a restore and a scan. Each method sets the flag, both visibilities and the icon together, so they cannot drift apart. PropertyTitleOnClick then only decides which one to call, from the flag instead of from the panel's visibility.

The keyboard is a side effect of the same switch. A user typing in the editor who taps the title sees the editor disappear, but nothing in the handler dismisses the keyboard, so it can stay over the photos. HideKeyboard already exists in this fragment, so the tap handler calls it before the editor is hidden, while the editor can probably still supply whatever the input method needs. I keep it out of ShowPhotoPanel, since during a restore the new editor has not been used yet and there is nothing to dismiss.

SetScannedValue has a related gap: it passes the string to _valueContainerView and stops. If the photos are open and a scan delivers "12345", the editor receives "12345" while its visibility is Gone, and the user gets no sign of it. With the new lines the editor still receives "12345" first, and then, if the panel is open, ShowValueEditor brings it into view. If the panel is closed, only the assignment happens, exactly as now. Passing the value first means that a call which fails there leaves the panel alone.

The click subscription needs attention too, because view rebuilding is now a case I support on purpose. SetPropertyLabel adds PropertyTitleOnClick to the current title layout, while the matching removal sits in OnDestroy. If the view is rebuilt on one instance, the field already points at the newer layout by then, and the older one never has its handler removed. Moving the removal to OnDestroyView pairs it with each view. The null check and the PhotosEnabled condition stay as they are.

For callers, no signature changes. EditMutableValueContainerDialogFragment still creates the fragment through Create and has its own SetScannedValue, which presumably forwards to this one; ContextInformationActivity and EditLocationFragment keep the same ICallback to implement. The visible difference is the one asked for. One thing remains to be checked: if the dialog always puts a fresh inner fragment in place when its own view is created, the saved flag never reaches that new instance, and the dialog would need to keep the restored child instead.

With photos disabled the click handler is never attached, so the flag cannot become true by tapping, and the restore sits behind PhotosEnabled anyway. When several properties are on one screen, each fragment has its own field and its own bundle, so opening the photos of one does not open those of another. The missing-key case reads as false, which is the closed state the panel has always started in.

Tests should pin down the lifecycle rather than the helpers. Open the panel, recreate the activity, and expect the photos Visible, the editor Gone and the collapse icon; close it, recreate, and expect the reverse. Repeat with only the view rebuilt, then tap once to confirm that a single tap toggles once. Finally, deliver a scanned value with the panel open and expect the editor to be visible holding that value, and check by hand that the keyboard goes away when the title is tapped while typing.

@@ -25,6 +25,7 @@
     {
         private const string ArgsPropertyId = "PropertyId";
         private const string ArgsPhotosEnabled = "PhotosEnabled";
+        private const string StatePhotoPanelOpen = "PhotoPanelOpen";
 
         private FrameLayout _flValueContainerView;
         /// <summary>
@@ -40,6 +41,12 @@
         private LinearLayout _propertyFragmentTitleLinearLayout;
         private FrameLayout _photolayout;
         private IPropertyViewModel _property;
+        /// <summary>
+        /// True while the photo panel is shown in place of the value editor. Kept apart from the
+        /// views, so that it outlives them, and saved in OnSaveInstanceState, so that it also
+        /// outlives this instance.
+        /// </summary>
+        private bool _isPhotoPanelOpen;
 
         private string PropertyId => Arguments.GetString(ArgsPropertyId);
         private bool PhotosEnabled => Arguments.GetBoolean(ArgsPhotosEnabled);
@@ -64,6 +71,18 @@
             fragment.Arguments = bundle;
 
             return fragment;
+        }
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            // Read here and not in OnCreateView: a fragment on the back stack can be restored and
+            // saved again without its view ever being created, and must not lose the state then.
+            if (savedInstanceState != null)
+            {
+                _isPhotoPanelOpen = savedInstanceState.GetBoolean(StatePhotoPanelOpen, false);
+            }
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -87,7 +106,8 @@
             // Gives this instance's photo container its own id in place of the id shared by every
             // inflation of the layout.
             _photolayout.Id = ViewIdGenerator.GenerateViewId();
-            // The photo panel starts hidden; PropertyTitleOnClick toggles it.
+            // The photo panel of a new view starts hidden; OnViewCreated shows it again if it was
+            // open before, and PropertyTitleOnClick toggles it.
             _photolayout.Visibility = ViewStates.Gone;
 
             SetPropertyLabel(_property);
@@ -104,16 +124,26 @@
             return view;
         }
 
-        public override void OnDestroy()
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // The views do not save their visibility themselves, so the open side is stored here
+            // and read back in OnCreate.
+            outState.PutBoolean(StatePhotoPanelOpen, _isPhotoPanelOpen);
+        }
+
+        public override void OnDestroyView()
         {
             // Undoes the Click subscription made in SetPropertyLabel, which also happens only when
-            // photos are enabled.
+            // photos are enabled. Done per view, because the same fragment can create its view
+            // more than once and each view has its own title layout.
             if (PhotosEnabled && _propertyFragmentTitleLinearLayout != null)
             {
                 _propertyFragmentTitleLinearLayout.Click -= PropertyTitleOnClick;
             }
 
-            base.OnDestroy();
+            base.OnDestroyView();
         }
 
         public override void OnViewCreated(View view, Bundle savedInstanceState)
@@ -131,6 +161,12 @@
             {
                 _photolayout.AddView(_propertyPhotoView);
                 _propertyPhotoView.CurrentItemChanged();
+
+                // Both sides are in place now, so the side the user had open can be shown again.
+                if (_isPhotoPanelOpen)
+                {
+                    ShowPhotoPanel();
+                }
             }
         }
 
@@ -209,7 +245,7 @@
 
             if (PhotosEnabled)
             {
-                // Removed again in OnDestroy.
+                // Removed again in OnDestroyView.
                 _propertyFragmentTitleLinearLayout.Click += PropertyTitleOnClick;
             }
             else
@@ -225,25 +261,56 @@
 
         private void PropertyTitleOnClick(object sender, EventArgs eventArgs)
         {
-            // Shows exactly one of the photo panel and the value editor, and switches the expander
-            // icon to match.
-            if (_photolayout.Visibility == ViewStates.Gone)
-            {
-                _photolayout.Visibility = ViewStates.Visible;
-                _valueContainerView.Visibility = ViewStates.Gone;
-                _expanderImageView.SetImageResource(Resource.Drawable.ic_action_collapse);
+            if (_isPhotoPanelOpen)
+            {
+                ShowValueEditor();
             }
             else
             {
-                _photolayout.Visibility = ViewStates.Gone;
-                _valueContainerView.Visibility = ViewStates.Visible;
-                _expanderImageView.SetImageResource(Resource.Drawable.ic_action_expand);
-            }
-        }
-
+                // Done while the editor is still visible; afterwards the keyboard would stay up
+                // over the photos without anything to type into.
+                HideKeyboard();
+                ShowPhotoPanel();
+            }
+        }
+
+        /// <summary>
+        /// Shows the photo panel in place of the value editor, with the expander icon to match.
+        /// Used for a tap on the title and for restoring the panel in a new view.
+        /// </summary>
+        private void ShowPhotoPanel()
+        {
+            _isPhotoPanelOpen = true;
+
+            _photolayout.Visibility = ViewStates.Visible;
+            _valueContainerView.Visibility = ViewStates.Gone;
+            _expanderImageView.SetImageResource(Resource.Drawable.ic_action_collapse);
+        }
+
+        /// <summary>
+        /// Shows the value editor in place of the photo panel, with the expander icon to match.
+        /// </summary>
+        private void ShowValueEditor()
+        {
+            _isPhotoPanelOpen = false;
+
+            _photolayout.Visibility = ViewStates.Gone;
+            _valueContainerView.Visibility = ViewStates.Visible;
+            _expanderImageView.SetImageResource(Resource.Drawable.ic_action_expand);
+        }
+
+        /// <summary>
+        /// Hands the scanned value to the editor and, if the photo panel covers the editor, brings
+        /// the editor back so that the user sees what was scanned.
+        /// </summary>
         public void SetScannedValue(string scannedValue)
         {
             _valueContainerView.SetScannedValue(scannedValue);
+
+            if (_isPhotoPanelOpen)
+            {
+                ShowValueEditor();
+            }
         }
 
         private ValueContainerViewBase GetViewForProperty(IPropertyViewModel property)
